The mesh spaces its columns evenly along the paths, however sharply a path bends. A corner between two columns is cut off flat, while normalizedToGlobal still follows the path there, so anything placed through it floats above or sinks into the visible surface. The angleThreshold setting has no influence on this.

Make the mesh follow bends sharper than angleThreshold degrees more closely, on any of the paths. Straight stretches should stay as light as now, and a threshold of zero or less should keep even spacing. Added detail must not push a mesh past Unity's 16-bit vertex limit. Results of normalizedToGlobal must not change.

The mesh and normalizedToGlobal are meant to describe one surface, but they only agree at the mesh's columns. The loop walks i from 0 to segmentCount and samples both neighbouring paths at i / segmentCount, so the columns sit at even fractions whatever the paths do in between. normalizedToGlobal takes any x, clamps it to the range 0 to 1 and samples the paths right there. Between two columns the mesh is a flat chord, and the mapping is not.

A small case shows the size of the gap. Take a first path with vertices (0,0), (3,0) and (3,1), and intervalX at its default of 1. The length is 4, so segmentCount is 4 + 2 = 6 and there are 7 columns. The corner lies at fraction 0.75, exactly halfway between the columns at 4/6 and 5/6. If I treat the path segments as straight, those columns touch the path at about (2.667, 0) and (3, 0.333).

At fraction 0.75 the mesh edge therefore passes through about (2.833, 0.167), while normalizedToGlobal(0.75, 0) lands on the corner at (3, 0), before any transform of the path. That is roughly 0.24 units of daylight on a path 4 units long. HermiteGetPt probably rounds the corner somewhat, so the real figure will differ a little, but the cause is the same: no column falls where the path turns.

Lowering intervalX is the workaround the component offers, and it is a poor one. It multiplies columns along the whole strip, including the straight stretches that gain nothing, and it still only brings a column near the corner by luck. angleThreshold, a public field with a default of 5, reads like the control for exactly this, yet the column loop never consults it.

So I keep the even columns as a starting point and split only the intervals where some path bends by more than angleThreshold. Every column that exists today stays at its fraction, which means the mesh can only get closer to the paths. The opposite approach, dropping columns along straight runs, would also give the threshold a meaning, but it does nothing for cut corners. It would also leave very long quads between two paths of different slope, where the surface is twisted and a few large triangles describe it badly.

Another option is to put a column at every path vertex. That catches hard corners, but it ignores curvature inside a Hermite segment and spends columns on vertices that lie on a straight line. Measuring the bend itself covers both, and it works on the same points the mesh is built from.

The measurement needs some care. Comparing only the two halves of an interval misses a symmetric S shape, because both halves have the same chord direction. I cut each interval into four steps per path and compare the direction of each later step with the first. An S shows up because its middle steps point elsewhere. A smooth arc shows up once its first and last steps differ by more than the threshold. The points are compared in world space, after each path's transform, since that is the shape the viewer sees.

All paths have to be checked, not just the first. A column is shared by every strip, so a bend on the last path needs a column as much as one on the first. The existing indexing relies on every column holding the same number of nodes, and adding whole columns preserves that. I name that number nodesPerColumn and use it in the makeQuad call, where it equals the present expression: subtracting segmentsZ * (lines.Length - 1) and then 1 is the same as subtracting nodesPerColumn.

For the example path, the interval from 4/6 to 5/6 now has two horizontal steps followed by two vertical ones. The angle is 90 degrees, above 5, so a column goes in at 0.75. With straight segments the two halves are then straight and no further split happens: 8 columns instead of 7, and with two paths of that shape and segmentsZ at 5, 48 nodes instead of 42. The mesh now touches the point that normalizedToGlobal returns. By contrast, two straight paths with a first length of 10 keep their 13 columns and 78 nodes.

A corner rarely sits exactly in the middle of an interval, so splitting has to repeat, and it has to stop. I run at most four passes, each able to halve an interval, so an even interval ends up in at most 16 parts. Around a single corner only the part containing it keeps splitting, which costs a handful of columns, and the cut shrinks along with that part. A pass that adds nothing ends the work early.

The vertex count needs a ceiling as well, because a mesh with 16-bit indices addresses at most 65535 vertices and a long strip that works today must not break from extra detail. Splitting stops when another column would take the total above 65000 nodes. With two paths and segmentsZ at 5, a first path of length 10000 starts with 10003 columns and 60018 nodes, leaving room for 830 more columns. A strip already over the ceiling gets no additions. When the room runs out, bends nearer the start of the path win within a pass, which I accept for such an extreme size.

A threshold of zero or less needs its own rule. Taken literally, zero would split on rounding noise along a perfectly straight path, so it would mean the densest mesh everywhere for no gain. Treating it as off gives scenes a way to keep the present spacing. Components that keep the default of 5 will get denser meshes at their bends, which is the point of the change.

Texture coordinates need no adjustment. U is totalLength times the scale times the fraction, which holds for any fraction, so a new column receives the value that lies between its neighbours. The sampling of a path in world space and the curved blend across a gap are both written out in the loop and again in normalizedToGlobal. Since the bend check needs the sampling a third time, I give each a single helper that the mesh and the mapping share. The arithmetic is the same, so normalizedToGlobal returns what it returns today, which matters because the terrain helper tests build this generator with segmentsZ at 4.

Tests should pin the corner: for the path above, some mesh vertex lies at the position normalizedToGlobal gives for x of 0.75, and every vertex of the evenly spaced mesh is still present. Straight paths should give exactly the present vertex count, and so should a bent path with the threshold at zero. A bend on the second path alone should add columns, an S between two columns should be split, and a very long wavy strip should stay at or below 65000 vertices.

@@ -1,8 +1,9 @@
 /*
  * Builds a mesh that spans a row of Ferr2D paths and maps normalized coordinates onto the same
- * surface. On enable, generate samples every path at the same fractions of its length, fills each
- * gap between neighbouring paths with rows of points whose height follows curveZ, and joins
- * neighbouring columns into triangles. normalizedToGlobal reuses the per-path length tables built
+ * surface. On enable, generate samples every path at the same fractions of its length, which lie
+ * closer together where a path bends by more than angleThreshold, fills each gap between
+ * neighbouring paths with rows of points whose height follows curveZ, and joins neighbouring
+ * columns into triangles. normalizedToGlobal reuses the per-path length tables built
  * there and calls init first so that they exist. On disable the mesh is destroyed and all cached
  * data is dropped, so the next enable builds everything again.
  */
@@ -20,7 +21,17 @@
 
 		public Vector2 textureScale = Vector2.one;
 		public AnimationCurve curveZ = AnimationCurve.EaseInOut(0, 0, 1, 1);
+		[Tooltip("Bend in degrees above which extra columns are added. Zero or less keeps the columns evenly spaced.")]
 		public float angleThreshold = 5;
+
+		// Each pass can halve an interval between columns, so four passes cut an even interval into
+		// at most 16 parts.
+		const int MAX_SPLIT_PASSES = 4;
+		// Number of steps an interval is cut into when it is checked for a bend.
+		const int BEND_STEPS = 4;
+		// Extra columns stop here, which keeps the mesh below the 65535 vertices that 16-bit indices
+		// can address.
+		const int MAX_NODES = 65000;
 
 		[NotNull, com.beltelor.TLPLib.validations.NonEmpty]
 		public Ferr2D_Path[] lines;
@@ -67,9 +78,9 @@
 			triangles = new List<int>();
 
 			float totalLength = calcLength(lines[0].pathVerts);
-			// The column count comes from the first path only; for example, a length of 10 with
+			// The even column count comes from the first path only; for example, a length of 10 with
 			// intervalX 1 gives 12 segments, which is 13 columns at fractions 0, 1/12 and so on up
-			// to 1.
+			// to 1. pickColumns adds further columns between these where a path bends.
 			int segmentCount = Mathf.CeilToInt(totalLength / intervalX) + 2;
 
 			lengths = new float[lines.Length][];
@@ -95,20 +106,21 @@
 
 			float z = lines[0].transform.position.z;
 
-			for (int i = 0; i <= segmentCount; i++) {
-				float percentage = (float) i / segmentCount;
+			int nodesPerColumn = segmentsZ * (lines.Length - 1) + 1;
+			List<float> columns = pickColumns(segmentCount, nodesPerColumn);
+
+			for (int i = 0; i < columns.Count; i++) {
+				float percentage = columns[i];
 				for (int j = 0; j < lines.Length - 1; j++) {
 					// current path
-					Vector3 a = lines[j].transform.TransformPoint(getPoint(lines[j].pathVerts, lengths[j], percentage));
+					Vector3 a = linePoint(j, percentage);
 					// next path
-					Vector3 b = lines[j + 1].transform.TransformPoint(getPoint(lines[j + 1].pathVerts, lengths[j + 1], percentage));
+					Vector3 b = linePoint(j + 1, percentage);
 					// Strips after the first skip row 0 because it equals the last row of the
 					// strip before, so each column holds segmentsZ * (lines.Length - 1) + 1 nodes.
 					for (int k = j == 0 ? 0 : 1; k <= segmentsZ; k++) {
 						float zPercentage = (float) k / segmentsZ;
-						float azPos = Mathf.Lerp(a.y, b.y, curveZ.Evaluate(zPercentage));
-						Vector3 abPos = Vector3.Lerp(a, b, zPercentage);
-						abPos.y = azPos;
+						Vector3 abPos = surfacePoint(a, b, zPercentage);
 
 						nodes.Add(transform.InverseTransformPoint(abPos));
 						// U grows with the fraction of the first path's length and V with the
@@ -118,7 +130,7 @@
 						if (i == 0) continue;
 
 						if (k != 0)
-							makeQuad(triangles, nodes.Count - 2 - segmentsZ * ((lines.Length - 1)) - 1, nodes.Count - 2);
+							makeQuad(triangles, nodes.Count - 2 - nodesPerColumn, nodes.Count - 2);
 					}
 				}
 			}
@@ -134,6 +146,84 @@
 		}
 
 		/// <summary>
+		/// Returns the ascending path fractions at which the mesh gets a column: segmentCount + 1
+		/// even ones, plus the middles of intervals in which some path bends too much.
+		/// </summary>
+		List<float> pickColumns(int segmentCount, int nodesPerColumn) {
+			List<float> columns = new List<float>();
+			for (int i = 0; i <= segmentCount; i++)
+				columns.Add((float) i / segmentCount);
+
+			if (angleThreshold <= 0) return columns;
+
+			for (int pass = 0; pass < MAX_SPLIT_PASSES; pass++) {
+				List<float> refined = splitBends(columns, nodesPerColumn);
+				// Nothing was split, so another pass would find nothing either.
+				if (refined.Count == columns.Count) break;
+				columns = refined;
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Copies columns and halves every interval that bends, as long as the additional nodes fit
+		/// into MAX_NODES.
+		/// </summary>
+		List<float> splitBends(List<float> columns, int nodesPerColumn) {
+			List<float> refined = new List<float>();
+			refined.Add(columns[0]);
+			int spareNodes = MAX_NODES - columns.Count * nodesPerColumn;
+
+			for (int i = 1; i < columns.Count; i++) {
+				float from = columns[i - 1];
+				float to = columns[i];
+				if (spareNodes >= nodesPerColumn && bends(from, to)) {
+					refined.Add((from + to) / 2);
+					spareNodes -= nodesPerColumn;
+				}
+				refined.Add(to);
+			}
+			return refined;
+		}
+
+		/// <summary>
+		/// Tells whether any path changes direction by more than angleThreshold between two
+		/// fractions. Every step is compared with the first one, so an S shape whose halves point
+		/// the same way is found too.
+		/// </summary>
+		bool bends(float from, float to) {
+			for (int i = 0; i < lines.Length; i++) {
+				Vector3 previous = linePoint(i, from);
+				Vector3 firstStep = Vector3.zero;
+				for (int j = 1; j <= BEND_STEPS; j++) {
+					Vector3 point = linePoint(i, Mathf.Lerp(from, to, (float) j / BEND_STEPS));
+					Vector3 step = point - previous;
+					previous = point;
+
+					if (j == 1)
+						firstStep = step;
+					else if (Vector3.Angle(firstStep, step) > angleThreshold)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>World position on the given path at fraction t of its length.</summary>
+		Vector3 linePoint(int line, float t) {
+			return lines[line].transform.TransformPoint(getPoint(lines[line].pathVerts, lengths[line], t));
+		}
+
+		/// <summary>
+		/// Point at fraction t of the way from a to b, with its height following curveZ.
+		/// </summary>
+		Vector3 surfacePoint(Vector3 a, Vector3 b, float t) {
+			Vector3 point = Vector3.Lerp(a, b, t);
+			point.y = Mathf.Lerp(a.y, b.y, curveZ.Evaluate(t));
+			return point;
+		}
+
+		/// <summary>
 		/// Narrows a and b to the first segment whose end, allowing a small tolerance, is not below
 		/// t. It then passes that segment and the fraction of t inside it to
 		/// Ferr2D_Path.HermiteGetPt.
@@ -176,17 +266,12 @@
 
 			int i = index;
 			x = Mathf.Clamp01(x);
-			Vector3 a = lines[i].transform.TransformPoint(getPoint(lines[i].pathVerts, lengths[i], x));
-			Vector3 b = lines[i + 1].transform.TransformPoint(getPoint(lines[i + 1].pathVerts, lengths[i + 1], x));
-
-			yPos = Mathf.Clamp01(yPos);
-			float azPos = Mathf.Lerp(a.y, b.y, curveZ.Evaluate(yPos));
-			Vector3 abPos = Vector3.Lerp(a, b, yPos);
-			abPos.y = azPos;
+			Vector3 a = linePoint(i, x);
+			Vector3 b = linePoint(i + 1, x);
 
 			// The result is in world space, unlike the mesh nodes, which are converted to local
 			// space.
-			return abPos;
+			return surfacePoint(a, b, Mathf.Clamp01(yPos));
 		}
 
 		void addPart(Ferr2D_Path pathA, Ferr2D_Path pathB, int segments, float width) {
